A release log entry stores the effective date, the expiry date and the release date of a voucher batch, but it cannot say what they mean together. Anyone who wants to know whether a batch is still usable on a given day, how long it runs, how many days are left or how long holders wait after release has to redo the date arithmetic, and unset dates or a time of day easily spoil the answer. Let the entry answer these questions itself, by whole days, with unusable windows clearly distinguished. Stored data must not change.

The record keeps three dates that belong together: when the vouchers take effect, when they expire, and when the batch was released. At present they are plain get/set properties over private DateTime fields, and the comment on the fields says outright that nothing relates the release date to the effective date. The entry therefore holds everything needed to describe the life of a batch, yet gives no answer about it.

The cost falls on whoever reads the log. A screen that marks expired batches, or a report that shows how long a batch runs, has to compare the dates on its own. Each such place has to decide whether the expiry day still counts, what to do with the time of day, and what an unset date means. Two places that decide differently will describe the same batch differently.

The unset case is the easiest to get wrong. The fields default to DateTime.MinValue, so a plain comparison of the current time with the expiry date reports a batch without dates as expired. That is misleading, because such an entry has no window at all. I want that case to have its own answer and not be folded into one of the others.

So I give the entry a small set of questions it can answer: whether it has a usable window, which state that window is in on a given day, how many days it covers, how many usable days remain from a given day, and how many days lie between release and effect. The state is an enum with four values, because a boolean would merge "not started" with "expired" and would leave nowhere to put the unset case.

I make these methods and not read-only properties. The class is marked Serializable and its properties look as if they mirror stored columns, so a serializer or a data mapper that walks public properties would probably pick up extra ones. Methods stay out of that path. They also fit the fact that two of the questions need a date as input.

For the same reason I add no field. Everything is derived from the dates already held, so the serialized field set stays as it is, and there is nothing new for Clone to copy. A cached state would also be wrong as soon as a setter ran or the day changed.

The day is passed in by the caller and never read from DateTime.Now inside. Reports may need the state as of some past day, and a test needs a fixed one. It also leaves the choice of clock, local or server, with the code that knows which one applies.

All comparisons use the Date part, and both end days count as valid. If expiry is stored as midnight of the last day, comparing raw values would end the batch at the very start of that day. If it is stored as one second before midnight, whole-day comparison gives the same result. Whether redemption treats the expiry day as usable still has to be checked, and I state the rule on the date properties so that the choice is plain to anyone setting them.

Take a batch released on 2024-03-01 at 10:30, effective 2024-03-05 and expiring 2024-03-31 at midnight. Today the entry only hands back those three values, and a caller who compares 2024-03-31 18:00 directly with the expiry finds it already past. With the new methods that moment is in effect with 1 day remaining, the window covers 27 days, and the wait after release is 4 days. On 2024-03-04 the state is not started and 27 usable days remain; on 2024-04-01 it is expired and 0 remain.

Now take a fresh entry with no dates set. Today both validity dates read as DateTime.MinValue, and a direct comparison with any current day says expired. Under the new rule there is no usable window, the state is unknown, and each of the three day counts is 0. A caller who has to tell that 0 from a real one can ask for the window first.

A window whose expiry lies before its effective date gets the same treatment as an unset one. The setters accept such values now, and I do not want them to start throwing, because existing rows may hold them and loading a row must keep working. Reporting the state as unknown keeps a negative length from leaking into a total. A window that starts and ends on the same day is valid and covers 1 day.

The waiting time needs its own limits. A batch can be released after its effective date, for instance when more vouchers are issued during a running campaign, and then the holder does not wait, so the answer is 0 and not a negative number. An unset release date also gives 0, since counting from DateTime.MinValue would produce a meaningless figure of several hundred thousand days.

Two existing comments need care. The one on the date fields becomes false once the release date is related to the effective date, so it has to describe the new behaviour while keeping the fact that the setters check nothing. The header comment lists what the record offers and should mention the day-based answers too. The enum sits inside the class, which keeps a general name like ValidityState from colliding with anything else in the namespace.

Tests should pin down the boundaries: the day before effect, the effective day, the expiry day late in the evening, and the day after. They should also cover a one-day window, a reversed window, one date missing on either side, release before and after the effective date, and remaining days asked for before the start. One more check is worth having: calling the methods leaves all three dates exactly as they were set, time of day included.

@@ -3,6 +3,9 @@
  * code, how many were released, the validity window given to them, who released them and from
  * which shop, and when. Like the other records it uses get/set properties over private fields,
  * string getters that return string.Empty for null, and a Clone that copies every member.
+ * It also answers, by whole days, how the validity window stands on a given day, how long it
+ * runs, and how long holders wait between release and effect. Those answers are methods derived
+ * from the stored dates, so they add nothing to the stored record.
  */
 using System;
 
@@ -12,6 +15,23 @@
     [Serializable]
     public class VoucherReleaseLog
     {
+        #region Validity State
+
+        /// <summary>本批代金券在某一天的有效状态</summary>
+        public enum ValidityState
+        {
+            /// <summary>有效期未设置完整或起止颠倒</summary>
+            Unknown,
+            /// <summary>尚未生效</summary>
+            NotStarted,
+            /// <summary>有效期内</summary>
+            InEffect,
+            /// <summary>已过期</summary>
+            Expired
+        }
+
+        #endregion
+
         #region Private Variables
 
         private int _RID;
@@ -23,7 +43,9 @@
         private int _Release_Quantity;
         /// <summary>
         /// The two validity dates and Release_Date are separate DateTime values that default to
-        /// DateTime.MinValue, and nothing here relates Release_Date to the effective date.
+        /// DateTime.MinValue, which the validity methods read as "not set". The setters do not
+        /// check the dates against each other; only GetWaitingDays relates Release_Date to the
+        /// effective date.
         /// </summary>
         private DateTime _Voucher_TakeEffect_Date;
         private DateTime _Voucher_Expire_Date;
@@ -60,6 +82,7 @@
         }
 
         /// <summary>代金券生效日期</summary>
+        /// <remarks>有效期按天判断，生效当天即有效</remarks>
         public DateTime Voucher_TakeEffect_Date
         {
             get { return _Voucher_TakeEffect_Date; }
@@ -67,6 +90,7 @@
         }
 
         /// <summary>代金券过期日期</summary>
+        /// <remarks>有效期按天判断，过期日期当天仍有效</remarks>
         public DateTime Voucher_Expire_Date
         {
             get { return _Voucher_Expire_Date; }
@@ -102,10 +126,63 @@
         }
 
         /// <summary>发放日期</summary>
+        /// <remarks>可晚于生效日期，此时等待天数为0</remarks>
         public DateTime Release_Date
         {
             get { return _Release_Date; }
             set { _Release_Date = value; }
+        }
+
+        #endregion
+
+        #region Validity Funcs
+
+        /// <summary>有效期是否可用</summary>
+        /// <returns>起止日期均已设置且过期日期不早于生效日期时为true</returns>
+        public bool HasValidityWindow()
+        {
+            return _Voucher_TakeEffect_Date != DateTime.MinValue
+                && _Voucher_Expire_Date != DateTime.MinValue
+                && _Voucher_Expire_Date.Date >= _Voucher_TakeEffect_Date.Date;
+        }
+
+        /// <summary>获取指定日期的有效状态</summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>有效状态，有效期不可用时为Unknown</returns>
+        public ValidityState GetValidityState(DateTime date)
+        {
+            if (!HasValidityWindow()) return ValidityState.Unknown;
+            if (date.Date < _Voucher_TakeEffect_Date.Date) return ValidityState.NotStarted;
+            if (date.Date > _Voucher_Expire_Date.Date) return ValidityState.Expired;
+            return ValidityState.InEffect;
+        }
+
+        /// <summary>获取有效期总天数</summary>
+        /// <returns>包含首尾两天的天数，有效期不可用时为0</returns>
+        public int GetValidityDays()
+        {
+            if (!HasValidityWindow()) return 0;
+            return (_Voucher_Expire_Date.Date - _Voucher_TakeEffect_Date.Date).Days + 1;
+        }
+
+        /// <summary>获取从指定日期起剩余的可用天数</summary>
+        /// <param name="date">起算日期，忽略时间部分，有效期内时包含当天</param>
+        /// <returns>剩余可用天数，尚未生效时为总天数，已过期或有效期不可用时为0</returns>
+        public int GetRemainingDays(DateTime date)
+        {
+            ValidityState state = GetValidityState(date);
+            if (state == ValidityState.NotStarted) return GetValidityDays();
+            if (state == ValidityState.InEffect) return (_Voucher_Expire_Date.Date - date.Date).Days + 1;
+            return 0;
+        }
+
+        /// <summary>获取发放后到生效的等待天数</summary>
+        /// <returns>等待天数，发放时已生效、发放日期未设置或有效期不可用时为0</returns>
+        public int GetWaitingDays()
+        {
+            if (!HasValidityWindow() || _Release_Date == DateTime.MinValue) return 0;
+            int days = (_Voucher_TakeEffect_Date.Date - _Release_Date.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         #endregion
